The read-only team sheet shows its "No players" and "No connection available" messages independently, so both can appear at once, and either can appear while the sheet is loading. Neither has a background, so the text is hard to read over player rows.

Show one state at a time: loading first, then connection error, then empty. The two messages should be centred over the list on a solid, bordered panel, keep their current wording and each gain a short explanatory line. They must not block touches to the list. The loading overlay itself stays as it is.

The page builds its layout in code, and three states are laid over the member list: empty, loading and connection error. The "No players" label binds its visibility to HasNoPlayers, and the connection stack binds its own to HasConnectionError. Nothing in the layout relates one flag to the other, so the page shows whatever combination the view model happens to hold.

That matters because the flags can plausibly be true together. When a load fails, the member collection is probably empty, and an empty collection is probably what drives HasNoPlayers. I still have to check how the view model sets them, but the page should not depend on it. "No players" is a statement about the team, and it is misleading when the real story is that nothing could be fetched.

Take HasNoPlayers true, HasConnectionError true and IsLoading false. At present both elements are visible. Both are centred across rows 0 and 1, and only the label's bottom margin of 100 pushes it up from the other, so the two messages crowd the same part of the screen. With the new lines the host around the empty card is hidden by HasConnectionError, and only "No connection available" remains.

Now take IsLoading true with HasConnectionError still true from an earlier attempt. The connection stack is added to the layout after the footer, and the loading view is created before that, so the error currently draws over the loading overlay. In the new arrangement the container holding both messages is hidden for as long as IsLoading is true. The error returns when loading ends if the flag is still set, which is the right moment to tell the user.

The second weakness is legibility. Neither the label nor the connection stack sets a background, so if rows are present when the connection drops, the message is drawn straight across them. A bordered white Frame solves this without covering the whole list, so players that are already on screen stay visible around the card. A full opaque cover would also be readable, but it would take away rows an official may still want to consult.

For the exclusivity, the obvious move is to put a DataTrigger on the label itself. I avoid that because its IsVisible is already bound, and a trigger setter writing a local value onto a one-way bound property can drop the binding. Once that happens the label stops following HasNoPlayers. The trigger therefore belongs on a wrapper whose IsVisible nobody else sets, with the bound card inside it.

The same care rules out stacking two triggers on one wrapper. If IsLoading and HasConnectionError each had a trigger hiding the same element, the first to be lifted would restore visibility while the second condition still held. I nest instead: the outer grid reacts only to IsLoading, and an inner ContentView around the empty card reacts only to HasConnectionError. Each element then has a single reason to be hidden, and the priority order can be read from the structure. A short comment beside the inner host records why it exists, since it otherwise looks redundant.

Combining the flags in a MultiBinding with a converter is another route, but it depends on a library version I would have to confirm, and it needs a new converter type. Adding a single state property to the view model would be neat as well, yet it moves a presentation rule out of this page and touches code that other screens may share. Triggers are already how this page reacts to a flag on its button, so they fit here.

Both messages need the same construction, so I use two local functions next to the existing ones at the top of InitializeComponent. One hides an element while a flag is true; the other builds a card from a flag name, an explanatory sentence and the heading views. Keeping them local matters because the class is partial, and a new private member could collide with one declared in another part. The card's appearance goes into the page resources as a style, beside the label styles that are already there.

The explanatory line reuses the page's existing "Title" style, which gives size 12 text in the grey #697083, so it reads as secondary to the heading. The headings keep their exact words, the "No players" label keeps its Large named size, and the connection icon keeps its height, glyph and dynamic colour. The empty card adds that there is nobody on the sheet. The error card tells the user to reconnect and open the sheet again, because this page gives the message no retry action. Reopening probably triggers a fresh load, and that is worth confirming.

The messages move from spanning rows 0 and 1 to sitting in row 1 only, which is the list's row. They describe the list, and centring them there means the label's 100 unit margin is no longer needed as an adjustment. The container has a margin of 20 on each side so that a wrapped sentence does not touch the screen edge. The loading view keeps its span of two rows, and the summary comment has to change, because it currently says all three overlays span both rows.

A container over a list can swallow touches, even when it is transparent or its content is hidden. I set InputTransparent on the outer grid so that scrolling and tapping still reach the rows underneath, including under a visible card. That is acceptable because the cards hold only text and an icon. If someone later adds a button to one of them, this setting has to be revisited, since it cascades to the children.

Some combinations should look ordinary. With all three flags false the container is present but both cards are hidden, so only the list shows. With only HasNoPlayers true the empty card appears over the list area. Before a binding context arrives the triggers have nothing to match, and the cards' bindings have no source, so that brief state is governed by the same IsVisible default as today. Constructing the page needs nothing new from callers, because everything binds to property names the page already uses.

A test should build the page with a simple binding context and walk the combinations of the three flags, checking effective visibility through the parents rather than the card's own IsVisible, since a card can be true inside a hidden host. The cases to pin are error with empty, error with loading, and empty alone. One sequence deserves its own check: set IsLoading and HasConnectionError together with HasNoPlayers, clear IsLoading, then clear HasConnectionError. The page should go from neither message, to the error, to "No players", which is exactly where two triggers on one element would go wrong.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// The empty, loading and connection-error overlays span rows 0–1 and are added after the
-        /// list, so they draw on top of it.
+        /// The loading overlay spans rows 0–1; the empty and connection-error cards sit in row 1
+        /// with the list. All are added after the list, so they draw on top of it. Only one state
+        /// shows at a time: loading first, then connection error, then empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -33,6 +34,47 @@
 
             object AppResource(string key) => Application.Current.Resources[key];
 
+            // The element's IsVisible must not be bound as well: the trigger would replace the binding.
+            void HideWhile(VisualElement element, string flag)
+            {
+                var trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding(flag),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                element.Triggers.Add(trigger);
+            }
+
+            Frame MessageCard(string visibleWhen, string detail, params View[] heading)
+            {
+                var lines = new StackLayout();
+                foreach (var view in heading)
+                {
+                    view.HorizontalOptions = LayoutOptions.Center;
+                    lines.Children.Add(view);
+                }
+
+                lines.Children.Add(new Label
+                {
+                    Style = (Style)Resources["Title"],
+                    Text = detail,
+                    HorizontalTextAlignment = TextAlignment.Center
+                });
+
+                var card = new Frame
+                {
+                    Style = (Style)Resources["MessageCard"],
+                    Content = lines
+                };
+                card.SetBinding(VisualElement.IsVisibleProperty, visibleWhen);
+                return card;
+            }
+
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("this", this);
@@ -59,6 +101,17 @@
             Resources.Add(new Style(typeof(Label))
             {
                 Setters = { new Setter { Property = Label.TextColorProperty, Value = Color.Black } }
+            });
+            Resources.Add("MessageCard", new Style(typeof(Frame))
+            {
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+                    new Setter { Property = Frame.BorderColorProperty, Value = Color.FromHex("#697083") },
+                    new Setter { Property = Frame.CornerRadiusProperty, Value = 8f },
+                    new Setter { Property = Frame.HasShadowProperty, Value = false },
+                    new Setter { Property = Frame.PaddingProperty, Value = new Thickness(20, 15) }
+                }
             });
             Resources.Add("Title", new Style(typeof(Label))
             {
@@ -148,17 +201,31 @@
             MemberList.ItemTemplate = memberTemplate;
             layout.Children.Add(MemberList);
 
-            var noPlayersLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 100),
-                Text = "No players",
+            // Input transparent, so the list underneath can still be scrolled and tapped.
+            var listMessages = new Grid
+            {
+                Margin = new Thickness(20, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
+                InputTransparent = true
+            };
+            Grid.SetRow(listMessages, 1);
+            HideWhile(listMessages, "IsLoading");
+
+            var noPlayersLabel = new Label
+            {
+                Text = "No players",
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
             };
-            noPlayersLabel.SetBinding(VisualElement.IsVisibleProperty, "HasNoPlayers");
-            Grid.SetRowSpan(noPlayersLabel, 2);
-            layout.Children.Add(noPlayersLabel);
+
+            // A host of its own: two hiding triggers on one element would undo each other.
+            var noPlayersHost = new ContentView
+            {
+                Content = MessageCard("HasNoPlayers", "There is nobody on this team sheet.", noPlayersLabel)
+            };
+            HideWhile(noPlayersHost, "HasConnectionError");
+            listMessages.Children.Add(noPlayersHost);
+            layout.Children.Add(listMessages);
 
             var loadingView = new LoadingView();
             Grid.SetRowSpan(loadingView, 2);
@@ -198,14 +265,6 @@
             footer.Children.Add(buttonBar);
             layout.Children.Add(footer);
 
-            var connectionError = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRowSpan(connectionError, 2);
-            connectionError.SetBinding(VisualElement.IsVisibleProperty, "HasConnectionError");
-
             var connectionIcon = new Label
             {
                 HeightRequest = 30,
@@ -213,10 +272,12 @@
                 FontFamily = (string)AppResource("FontAwesomeSolid")
             };
             connectionIcon.SetDynamicResource(Label.TextColorProperty, "Primary");
-            connectionError.Children.Add(connectionIcon);
-
-            connectionError.Children.Add(new Label { Text = "No connection available" });
-            layout.Children.Add(connectionError);
+
+            listMessages.Children.Add(MessageCard(
+                "HasConnectionError",
+                "Reconnect, then open this team sheet again.",
+                connectionIcon,
+                new Label { Text = "No connection available" }));
 
             Content = layout;
         }
